CheckStreamRiffCompliance returns false for any stream whose first chunk does not end exactly at the end of the stream. A complete RIFF chunk followed by a pad byte or appended data is therefore treated the same as a damaged file. Callers should be able to ask, for both readers and memory streams, that data after the first chunk be accepted. Even then, a chunk that declares more than the stream holds must be rejected, and so must one followed by extra data that is too short for its four-byte form type. Existing calls must keep their present results.

The compliance check compares two numbers. One is chunkLength, the length that the first chunk declares for its contents. The other is the stream length minus 8, because the declared length excludes the chunk's own 8-byte header. The condition is chunkLength != length - 8, and when it holds the method returns false. So the check demands equality, and a mismatch in either direction gives the same answer.

The two directions do not mean the same thing. If the chunk declares more than the stream holds, the data is truncated or the length field is wrong, and nobody should try to read it. If it declares less, the whole chunk is present and something comes after it. That something can be a tag block appended by another tool, or merely a pad byte. The present condition gives a caller no way to accept the second case while still refusing the first.

Take a stream of 120 bytes whose first chunk declares 92. The present condition compares 92 with 112, finds them different and returns false, although all 92 bytes of content are there. With trailing data allowed, 92 is at least 4 and less than 112, so the length test passes. Without the option, the same stream is still refused, because 92 does not equal 112.

Padding gives a less obvious example. RIFF aligns chunks to an even size, so a chunk that declares 93 bytes may be followed by one pad byte, which makes a stream of 102 bytes. The space after the header is then 94 bytes, and 93 does not equal 94, so the present condition refuses it. The tolerant mode accepts it as a chunk with one trailing byte. I do not want a separate rule for padding, because that would change what existing callers get.

The strict answer has to stay the default. RiffStreamReader calls the check with a single argument and tests for a negative result, and the library test asserts a true result in the same way. Simply relaxing the comparison would make the reader accept files that it turns away today, and nobody has decided that it should. I therefore keep the one-argument methods and let them pass false to new overloads that take allowTrailingData.

I prefer an overload to an optional parameter on the existing method. An optional parameter would keep source calls compiling, but it would change the method's signature, and assemblies already built against the library would fail to find the old one. These methods are public and static, so that matters. It costs one short forwarding method for each of the two stream types, which is cheap.

A richer result, such as an enumeration of reasons for refusal, would also separate the two directions. It would make every caller interpret the reason and repeat the decision about which ones are harmless. The need here is one yes-or-no policy, and a bool expresses it directly. If callers later need to know how many bytes follow the chunk, that can be a separate addition.

The length rule goes into a private method, IsFirstChunkLengthCompliant, which takes the declared length, the stream length and the option. It first computes the available space as streamLength - 8 and returns true when chunkLength equals it. That path does not look at the option, so an exact match passes in both modes. The tolerant mode can therefore only add accepted lengths and never takes one away, which is what a caller would expect of an option with this name.

Below an exact match, I also want a lower bound. The contents of a RIFF chunk begin with a four-byte form type, so a declared length under 4 cannot describe a usable chunk. A program that writes the header first and fills in the length at the end may leave 0 there if it is interrupted. For a 100-byte stream with a declared length of 0, a bare less-than comparison would call the remaining 92 bytes trailing data and accept an unfinished file. The lower bound refuses it.

The same bound covers negative values. chunkLength is a signed int, so a length field with all bits set arrives as -1, and -1 is less than any available space. Without the bound, the tolerant mode would wave it through. The strict comparison never has this trouble, because a stream long enough to hold a header gives an available space of at least 0. The subtraction is done in long, so large streams do not overflow it.

There is one small asymmetry that I accept on purpose. An 8-byte stream whose chunk declares 0 matches exactly, so it passes the length test today and will keep passing it in both modes. Refusing it would change an existing result, and the request rules that out. The bound of 4 only applies where the length does not match and the caller has asked for tolerance.

A tolerant call lets more streams get past the length test, so whatever the method checks about the chunk ID afterwards will run for some streams that previously stopped here. A stream that is not RIFF at all but has a small number in its second field would probably fail at that later point, possibly with an exception instead of a false result. That still has to be checked, but I think it is acceptable, because strict calls reach that point under exactly the same condition as before.

The MemoryStream version wraps the stream in a BinaryReader, with the flag that leaves the stream open, and forwards to the reader version. Its new overload does the same and hands allowTrailingData on, so the two stream types cannot drift apart. The summaries of the one-argument methods should now say that the first chunk must span the whole stream, since that is what separates them from the overloads. The comment that demands exactly 8 bytes of difference would be false in tolerant mode, so the exact rule has to be stated next to the helper instead.

A test should pin both modes on the same bytes. A RIFF stream of 100 bytes declaring 92 should pass with and without the option, and 120 bytes declaring 92 should pass only with it. A 60-byte stream declaring 92 should fail in both, because only 52 bytes are available. Declared lengths of 0, 3 and -1 in a 100-byte stream should fail in both modes, while 4 should pass when trailing data is allowed. Running these cases through a BinaryReader and a MemoryStream also confirms the forwarding. RiffStreamReader stays strict until someone decides that it should pass the option.

@@ -91,7 +91,8 @@
         }
 
         /// <summary>
-        /// Validates a RIFF file stream for compliance.
+        /// Validates a RIFF file stream for compliance. The first chunk must span the whole
+        /// stream.
         /// </summary>
         /// <param name="reader">
         /// The reader for a RIFF file stream.
@@ -103,6 +104,28 @@
         /// Thrown when there is a problem accessing the RIFF file stream.
         /// </exception>
         public static bool CheckStreamRiffCompliance(BinaryReader reader)
+        {
+            return CheckStreamRiffCompliance(reader, false);
+        }
+
+        /// <summary>
+        /// Validates a RIFF file stream for compliance, optionally accepting data that follows
+        /// the first chunk.
+        /// </summary>
+        /// <param name="reader">
+        /// The reader for a RIFF file stream.
+        /// </param>
+        /// <param name="allowTrailingData">
+        /// True to accept a stream that continues after the end of the first chunk; false to
+        /// require that the first chunk spans the whole stream.
+        /// </param>
+        /// <returns>
+        /// A flag indicating whether or not the stream is RIFF compliant.
+        /// </returns>
+        /// <exception cref="RiffStreamReaderException">
+        /// Thrown when there is a problem accessing the RIFF file stream.
+        /// </exception>
+        public static bool CheckStreamRiffCompliance(BinaryReader reader, bool allowTrailingData)
         {
             long length;          // Length of the stream data
             int chunkId;          // ID of first chunk in RIFF file
@@ -134,12 +157,10 @@
                 // Back again to the start of the stream
                 reader.BaseStream.Seek(0, SeekOrigin.Begin);
 
-                // The length of the first chunk should be exactly 8 bytes
-                // less than the length of the total stream
+                // The declared length of the first chunk has to agree with
+                // the length of the total stream
                 length = reader.BaseStream.Length;
-                // The first chunk's length excludes its own 8-byte header. A 100-byte stream must
-                // declare 92; any other value is treated as non-compliant.
-                if (chunkLength != length - 8)
+                if (!IsFirstChunkLengthCompliant(chunkLength, length, allowTrailingData))
                 {
                     return false;
                 }
@@ -172,7 +193,8 @@
         }
 
         /// <summary>
-        /// Validates a RIFF memory stream for compliance.
+        /// Validates a RIFF memory stream for compliance. The first chunk must span the whole
+        /// stream.
         /// </summary>
         /// <param name="stream">
         /// The RIFF memory stream.
@@ -184,6 +206,28 @@
         /// Thrown when there is a problem accessing the RIFF memory stream.
         /// </exception>
         public static bool CheckStreamRiffCompliance(MemoryStream stream)
+        {
+            return CheckStreamRiffCompliance(stream, false);
+        }
+
+        /// <summary>
+        /// Validates a RIFF memory stream for compliance, optionally accepting data that follows
+        /// the first chunk.
+        /// </summary>
+        /// <param name="stream">
+        /// The RIFF memory stream.
+        /// </param>
+        /// <param name="allowTrailingData">
+        /// True to accept a stream that continues after the end of the first chunk; false to
+        /// require that the first chunk spans the whole stream.
+        /// </param>
+        /// <returns>
+        /// A flag indicating whether or not the stream is RIFF compliant.
+        /// </returns>
+        /// <exception cref="RiffStreamReaderException">
+        /// Thrown when there is a problem accessing the RIFF memory stream.
+        /// </exception>
+        public static bool CheckStreamRiffCompliance(MemoryStream stream, bool allowTrailingData)
         {
             bool isValid = false;
 
@@ -191,10 +235,41 @@
             // reused after this check.
             using (BinaryReader reader = new BinaryReader(stream, Encoding.UTF8, true))
             {
-                isValid = CheckStreamRiffCompliance(reader);
+                isValid = CheckStreamRiffCompliance(reader, allowTrailingData);
             }
 
             return(isValid);
+        }
+
+        /// <summary>
+        /// Checks the declared length of the first chunk against the length of the stream.
+        /// </summary>
+        /// <param name="chunkLength">
+        /// The length that the first chunk declares for its contents.
+        /// </param>
+        /// <param name="streamLength">
+        /// The total length of the stream.
+        /// </param>
+        /// <param name="allowTrailingData">
+        /// True to accept a first chunk that ends before the stream does.
+        /// </param>
+        /// <returns>
+        /// A flag indicating whether or not the declared length is acceptable.
+        /// </returns>
+        private static bool IsFirstChunkLengthCompliant(int chunkLength, long streamLength, bool allowTrailingData)
+        {
+            // The first chunk's length excludes its own 8-byte header. In a 100-byte stream, a
+            // chunk that spans the whole stream declares 92.
+            long available = streamLength - 8;
+
+            if (chunkLength == available)
+            {
+                return true;
+            }
+
+            // A RIFF chunk starts with a four-byte form type. A shorter or negative length means
+            // an unfinished or corrupt header, not a small chunk with data after it.
+            return allowTrailingData && chunkLength >= 4 && chunkLength < available;
         }
 
         /// <summary>
